Building a client configuration repeats the same search for matching palette properties every time, although the matches never change while the app runs. Navigation code asks for this configuration, so the wasted work recurs. Make applying tenant colours cheaper, with exactly the same resulting colours.

CopyPalette lists the properties of TenantConfig.TenantPalette on every run with a tenant palette. For each one it looks up a property on the target's runtime type by name, ignoring case. That lookup happens even when the tenant leaves the colour blank, because the blank check comes after it. The answer depends only on the two types, which are fixed for the life of the process, so every run after the first relearns what is already known. NavigationExtensions and NavigationServices both call ClientConfig, so this is probably repeated as users move around the portal.

I want the name matching done once per target type and only the values read per call. A static map keyed by target.GetType() does that. Keying by the runtime type, instead of matching once against Palette, keeps the lookup on the same type as today, so light and dark palettes each get their own pairs if their types differ. Keeping whole themes would save more, but a theme is probably mutable and handed to callers, and sharing one could leak changes between them. Hand-written assignments would avoid reflection, but a newly added tenant colour would then need a second line here to take effect.

The map is static and several requests may reach it together, so it is a ConcurrentDictionary. Two threads may both compute the pairs for a type at first, which is harmless because the results are equal. Pairs whose target is missing or is not a MudColor are dropped while matching, and the order of GetProperties is kept. A null source still returns before any matching, and a malformed colour still reaches the MudColor constructor.

Take a tenant AppBarBackground of "#112233". Today it is matched to AppbarBackground and set to that colour on each call; afterwards the result is the same, but only the first call for that palette type searches by name. A value of " " leaves the target's colour alone both before and after, though today it still costs a lookup. A test should pin down both cases, apply two different tenants in succession to show that no value carries over, and cover light and dark targets.

@@ -11,6 +11,7 @@
     {
         private readonly AlsalioPortalService _parent;
         private readonly TenantConfig _tenantConfig;
+        private static readonly System.Collections.Concurrent.ConcurrentDictionary<Type, (System.Reflection.PropertyInfo Source, System.Reflection.PropertyInfo Target)[]> _colourProperties = new();
 
         public Configuration(AlsalioPortalService parent, TenantConfig tenantConfig)
         {
@@ -57,15 +58,27 @@
         private static void CopyPalette(TenantConfig.TenantPalette? source, Palette target)
         {
             if (source == null) return;
-            foreach (var property in typeof(TenantConfig.TenantPalette).GetProperties())
+            foreach (var (sourceProperty, targetProperty) in _colourProperties.GetOrAdd(target.GetType(), MatchColourProperties))
             {
-                var value = property.GetValue(source) as string;
-                var targetProperty = target.GetType().GetProperty(property.Name, System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.IgnoreCase);
-                if (!string.IsNullOrWhiteSpace(value) && targetProperty?.PropertyType == typeof(MudColor))
+                var value = sourceProperty.GetValue(source) as string;
+                if (!string.IsNullOrWhiteSpace(value))
                 {
                     targetProperty.SetValue(target, new MudColor(value));
                 }
             }
         }
+
+        /// <summary>
+        /// Pairs each tenant colour with the palette colour of the same name, case aside
+        /// (AppBarBackground with AppbarBackground). Runs once per palette type, not per call.
+        /// </summary>
+        private static (System.Reflection.PropertyInfo Source, System.Reflection.PropertyInfo Target)[] MatchColourProperties(Type paletteType)
+        {
+            return typeof(TenantConfig.TenantPalette).GetProperties()
+                .Select(p => (Source: p, Target: paletteType.GetProperty(p.Name, System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.IgnoreCase)))
+                .Where(pair => pair.Target?.PropertyType == typeof(MudColor))
+                .Select(pair => (Source: pair.Source, Target: pair.Target!))
+                .ToArray();
+        }
     }
 }
